When the Oracle variant of the visitors-without-visits repair fails while it is filling its work table, for example because the populate query times out on a large visitor set, the freshly created work table stays in the schema. Because it is a real table, it lingers until someone happens to run the same repair again, and nothing removes it before then. A failed preparation should not leave the table behind. The original error must still be the one reported, and a failure during that cleanup must not hide it.

In the Oracle variant, `OnPrepare` runs three statements on the connection in a fixed order. It drops any leftover work table with `ORA_DROP_TODO_TABLE`, creates a new one with `ORA_CREATE_TODO_TABLE`, and then fills it with `ORA_POPULATE_TODO_TABLE`, whose row count becomes the total. `OnFinish` drops the table again, and its comment says so: the Oracle work table is a real table, so it has to be dropped explicitly. That cleanup only runs at the end of processing. If the populate statement throws, the exception leaves `OnPrepare` with the table already created, and the drop in `OnFinish` is probably never reached for a preparation that failed.

Here is a concrete case. The drop succeeds and the create succeeds, so the table now exists. The populate then fails, perhaps on a timeout or on a missing index or permission. Today the exception propagates and the empty work table remains in the customer's schema. The only thing that removes it is the leading drop of some later run of this same issue. With the change, the populate failure is caught, the table is dropped on the same connection, and the same exception object is rethrown with `throw;`. The caller therefore sees exactly what it sees today, without the stray table.

I only guard the populate step. If the create statement itself fails, Oracle DDL does not leave a half-created table, so there is nothing to clean up. The initial drop also needs nothing new. It already has to cope with the table not existing, because `OnFinish` removes the table at the end of every successful run. It probably does that inside the resource text.

The cleanup drop has to be wrapped so that its own failure is ignored. If the populate failed because the connection is broken, the drop will fail as well. Letting that second exception escape would replace the real cause with a less useful one. So I put the drop into a small private static helper that runs the same `ORA_DROP_TODO_TABLE` command through `DataContext.CreateCommand` and swallows its failure. The leading drop in `OnPrepare` remains the safety net for whatever the helper could not remove. I leave `OnFinish` as it is and do not route it through the helper. A failure to drop the table at the end of a successful run is a real error that the caller should still see.

I considered also dropping the table when a batch fails in `OnProcessBatch`, but that would be wrong. Those statements run inside the caller's transaction, and a DDL statement in Oracle commits implicitly. A drop there would commit a partial batch instead of letting it roll back, which is worse than leaving the table for the next run. The batch method stays untouched.

The SQL Server variant does not get the same treatment. It has no drop statement among its resources, and its comment indicates that the work table is tied to the connection rather than being a schema object. Writing drop SQL inline here would mean guessing a table name that lives only in the resources. Its behaviour stays as it is.

For callers nothing changes on the success path. `OnPrepare` still returns the populate row count, and the factory still constructs both variants with their parameterless constructors. The existing analyse, fix and analyse run for the Oracle platform should behave exactly as before. On the failure path, the exception type and message are unchanged.

A test should force the populate statement to fail, for instance with a database state that makes it throw, or with a connection that rejects the insert. It should assert that the same exception reaches the caller and that the work table no longer exists afterwards. A second test should make the cleanup drop fail as well and check that the populate exception, not the drop exception, is the one that surfaces.

@@ -112,9 +112,19 @@
       using (var command = DataContext.CreateCommand(connection, VisitorsWithNoVisitsResources.ORA_CREATE_TODO_TABLE, CommandType.Text))
         command.ExecuteNonQuery();
 
-      // The returned row count is the number of visitors queued for repair.
-      using (var command = DataContext.CreateCommand(connection, VisitorsWithNoVisitsResources.ORA_POPULATE_TODO_TABLE, CommandType.Text))
-        return command.ExecuteNonQuery();
+      try
+      {
+        // The returned row count is the number of visitors queued for repair.
+        using (var command = DataContext.CreateCommand(connection, VisitorsWithNoVisitsResources.ORA_POPULATE_TODO_TABLE, CommandType.Text))
+          return command.ExecuteNonQuery();
+      }
+      catch
+      {
+        // The work table is a real table, so a failed populate step would otherwise leave it in
+        // the schema until the next run. The original failure is rethrown unchanged.
+        DropTodoTableAfterFailure(connection);
+        throw;
+      }
     }
 
     /// <summary>
@@ -150,5 +160,23 @@
       using (var command = DataContext.CreateCommand(connection, VisitorsWithNoVisitsResources.ORA_DROP_TODO_TABLE, CommandType.Text))
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Drops the work table after a failed step, keeping the original failure as the one reported.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    private static void DropTodoTableAfterFailure(IDbConnection connection)
+    {
+      try
+      {
+        using (var command = DataContext.CreateCommand(connection, VisitorsWithNoVisitsResources.ORA_DROP_TODO_TABLE, CommandType.Text))
+          command.ExecuteNonQuery();
+      }
+      catch
+      {
+        // A failure here must not hide the error that caused the cleanup; the drop at the start
+        // of the next run removes any table that is still left.
+      }
+    }
   }
 }
